The setup code for the controller picker asks the application which target it runs as again and again, spelling out the same long comparison before almost every position, size and tab index. Each two-way choice takes eight lines to set one value, so the two layouts are hard to compare and easy to break when one of them is adjusted. Make the setup code settle the question once and state each choice compactly. Both layouts must come out exactly as today: same positions, sizes, tab order, extra credential controls and icon handling.

The setup code builds one dialog in two shapes. In director mode it has username and password boxes and a row of buttons under the list; otherwise it is a wider form with the buttons down the right side. The way it tells the two apart is to call ApplicationTarget() on C4System.Instance and compare the result with appTarget.drDirector, fully qualified on both sides. That comparison stands thirteen times in the code I am about to change.

Nine of those thirteen are if/else pairs whose two branches assign the same property of the same object. The Connect button has one pair for Location and another for TabIndex, with the Name assignment wedged between them, and Cancel has the same arrangement. The list has a pair for Size, the Refresh, Add and Remove buttons each have one for Location, and the form has one for ClientSize. The other four are plain ifs: they create the credential controls, configure them, add them to the form, and load an icon from the resources.

The cost is in reading and in upkeep. An if/else pair spends eight lines to say that a value is one thing or another, and the only informative parts are the two values. Somebody who moves a button has to find the right branch under a condition that is much longer than the assignment itself, and must make sure that both branches still name the same property. A slip there, such as assigning the wrong button in one branch, compiles without complaint and shows up in only one of the modes.

There is also a quieter weakness. Because the question is put afresh each time, the code relies on getting the same answer thirteen times. If the first answer were no and a later one yes, the credential boxes would never be created, yet the later block would set username_text_box.Location and fail on a null reference. I expect the target is fixed for the life of the process, so this probably never happens, but the layout has no reason to depend on it. One answer, held for the whole method, rules it out.

So I read the mode into a local bool, directorMode, immediately before the first place that needs it, which is where the credential controls are created. The expression is the very one used today, including its qualification, so there is no doubt that it asks the same thing. A short comment says why it is read there and only there. Every later decision in the setup then tests the local.

For the nine pairs I use the conditional operator, because each of them is a choice between two values and not between two courses of action. The property is named once on the left, and the two values follow. For the Point and Size values I put each alternative on its own line, so that the director value and the ordinary value sit one above the other and can be compared at a glance. The two tab indexes are plain integers and fit on a single line each.

The four plain ifs stay as ifs. They guard several statements, or one statement with no counterpart in the other mode, and a conditional expression would only obscure that. In those places just the condition gets shorter. In particular, the icon is still assigned here only in director mode; inventing an alternative for the other mode would mean adding an assignment that does not happen today.

I considered setting the ordinary layout first and then overriding it in a single director block at the end. It would gather the director values in one place, but it would also change when the values are assigned. The buttons are anchored to the right or bottom edge, and the position of an anchored control relative to its parent matters once it has been added to the form. Today the locations are set before ClientSize, and ClientSize before the Controls.Add calls. Keeping every assignment where it stands means I need not reason about anchoring at all.

Another option is to keep the answer in a field so that the rest of the class can use it too. That is a wider step than this needs. The repetition that hurts is in the layout, and a local has the smallest possible scope, adds no state to the form and raises no question about when it is initialised. If other members later want the same answer, promoting the local is easy.

Take director mode as the first example. Under the present lines the Connect button goes through two true conditions and gets Point(16, 360) and tab index 8, while the list gets Size(280, 232) and the form a client size of 296 by 390. Under the new lines directorMode is true, each conditional picks its first alternative, and the results are again Point(16, 360), 8, Size(280, 232) and 296 by 390.

Take any other target as the second. Today the else branches give Connect Point(318, 8) and tab index 1, Cancel Point(318, 40) and tab index 2, and the form 400 by 214. With directorMode false, the second alternatives yield the same numbers, and the credential controls are neither created, configured nor added, just as now. The real hazard in this rewrite is swapping two alternatives, so I check each value against the branch it comes from: director first, the other second, without exception.

As for types, both alternatives of every conditional have the same type, Point with Point, Size with Size or int with int, so no conversion is involved and older compilers accept them too. The one observable difference in execution is that the setup calls ApplicationTarget() once where it used to call it thirteen times. That matters only if the call has side effects, which is improbable for something that reports a target, though a quick look at it is worthwhile.

Callers need nothing new. The main designer form creates this dialog without arguments, puts text into username_text_box and password_text_box, and reads UUID and Address afterwards. The two text boxes keep their names and are still created under the same condition, so that code gets what it gets today.

A test worth having would build the form once under each target and compare Location, Size and TabIndex of the buttons and the list, plus ClientSize, with the fixed numbers above. It should also assert that the two text boxes exist and belong to the form in director mode, and that they are null otherwise. That would pin both layouts and catch a swapped pair straight away. Failing that, opening the dialog in both modes and tabbing through the controls covers much of the same ground.

@@ -205,7 +205,11 @@
 			this.m_addButton = new System.Windows.Forms.Button();
 			this.m_removeButton = new System.Windows.Forms.Button();
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
+            // The controls are laid out only once, so the mode is read once here. Every choice
+            // below follows this answer; where there are two values, the drDirector one is first.
+            bool directorMode = Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector;
+
+            if (directorMode)
             {
                 this.username_text_box = new System.Windows.Forms.TextBox();
                 this.password_text_box = new System.Windows.Forms.TextBox();
@@ -220,25 +224,11 @@
 			// 
 			this.connectButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.connectButton.Location = new System.Drawing.Point(16, 360);
-            }
-            else
-            {
-			    this.connectButton.Location = new System.Drawing.Point(318, 8);
-            }
-
+            this.connectButton.Location = directorMode
+                ? new System.Drawing.Point(16, 360)
+                : new System.Drawing.Point(318, 8);
             this.connectButton.Name = "connectButton";
-
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.connectButton.TabIndex = 8;
-            }
-            else
-            {
-			    this.connectButton.TabIndex = 1;
-            }
+            this.connectButton.TabIndex = directorMode ? 8 : 1;
 
             this.connectButton.FlatStyle = FlatStyle.System;
 			this.connectButton.Text = "Connect";
@@ -248,25 +238,11 @@
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.cancelButton.Location = new System.Drawing.Point(208, 360);
-            }
-            else
-            {
-                this.cancelButton.Location = new System.Drawing.Point(318, 40);
-            }
-
+            this.cancelButton.Location = directorMode
+                ? new System.Drawing.Point(208, 360)
+                : new System.Drawing.Point(318, 40);
             this.cancelButton.Name = "cancelButton";
-
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.cancelButton.TabIndex = 9;
-            }
-            else
-            {
-			    this.cancelButton.TabIndex = 2;
-            }
+            this.cancelButton.TabIndex = directorMode ? 9 : 2;
 
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.FlatStyle = FlatStyle.System;
@@ -288,14 +264,9 @@
 			this.m_list.Name = "m_list";
 			this.m_list.View = System.Windows.Forms.View.Details;
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-			    this.m_list.Size = new System.Drawing.Size(280, 232);
-            }
-            else
-            {
-                this.m_list.Size = new System.Drawing.Size(302, 198);
-            }
+            this.m_list.Size = directorMode
+                ? new System.Drawing.Size(280, 232)
+                : new System.Drawing.Size(302, 198);
 
             this.m_list.TabIndex = 0;
 			this.m_list.KeyDown += new KeyEventHandler(OnKeyDown);
@@ -317,14 +288,9 @@
 			// 
 			this.m_refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.m_refreshButton.Location = new System.Drawing.Point(104, 256);
-            }
-            else
-            {
-			    this.m_refreshButton.Location = new System.Drawing.Point(318, 182);
-            }
+            this.m_refreshButton.Location = directorMode
+                ? new System.Drawing.Point(104, 256)
+                : new System.Drawing.Point(318, 182);
 
             this.m_refreshButton.Name = "m_refreshButton";
 			this.m_refreshButton.TabIndex = 4;
@@ -336,14 +302,9 @@
 			// 
 			this.m_addButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.m_addButton.Location = new System.Drawing.Point(8, 256);
-            }
-            else
-            {
-			    this.m_addButton.Location = new System.Drawing.Point(318, 120);
-            }
+            this.m_addButton.Location = directorMode
+                ? new System.Drawing.Point(8, 256)
+                : new System.Drawing.Point(318, 120);
 
             this.m_addButton.Name = "m_addButton";
 			this.m_addButton.TabIndex = 3;
@@ -355,14 +316,9 @@
 			// 
 			this.m_removeButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-                this.m_removeButton.Location = new System.Drawing.Point(208, 256);
-            }
-            else
-            {
-			    this.m_removeButton.Location = new System.Drawing.Point(318, 152);
-            }
+            this.m_removeButton.Location = directorMode
+                ? new System.Drawing.Point(208, 256)
+                : new System.Drawing.Point(318, 152);
 
             this.m_removeButton.Name = "m_removeButton";
 			this.m_removeButton.TabIndex = 5;
@@ -370,7 +326,7 @@
             this.m_removeButton.FlatStyle = FlatStyle.System;
 			this.m_removeButton.Click += new System.EventHandler(this.OnClickRemove);
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
+            if (directorMode)
             {
                 this.username_text_box.Location      = new System.Drawing.Point( 128, 288 );
                 this.username_text_box.Name          = "username_text_box";
@@ -406,16 +362,11 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
-            {
-			    this.ClientSize = new System.Drawing.Size(296, 390);
-            }
-            else
-            {
-                this.ClientSize = new System.Drawing.Size(400, 214);
-            }
-
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
+            this.ClientSize = directorMode
+                ? new System.Drawing.Size(296, 390)
+                : new System.Drawing.Size(400, 214);
+
+            if (directorMode)
             {
                 this.Controls.Add( this.password_label );
                 this.Controls.Add( this.username_label );
@@ -430,7 +381,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.connectButton);
 
-            if (Quasario.Client.C4System.Instance.ApplicationTarget() == Quasario.Client.C4System.appTarget.drDirector)
+            if (directorMode)
             {
                 this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             }
